StatusConfig defaults can only be restored for all process groups at once. Someone who wants to undo the status settings of one column loses the customised settings of every other group. Allow a reset of a single group by its column key, and tell the caller whether such a group exists.

The only reset here is all or nothing. StatusConfig_ResetToDefaultValues loops over this.ProcessGroups and calls ResetToDefaultValues on the StatusConfig of each group it meets. A caller who wants just one column back at its defaults has to fetch the group and reach into its StatusConfig, or accept that the other groups lose their settings too.

I want the narrower reset next to the broad one, under the same name but taking the column key as a string. The key should go through ProcessGroup_FindByProcStateCol, not through a second comparison inside a filtered loop. That way the reset hits exactly the group the lookup returns, with the same disregard for case and the same preference for the earlier group when two share a key. A loop that resets every match would quietly disagree with the lookup on duplicates.

An unknown key needs an answer. The lookup gives null in that case, and calling through it would throw. Doing nothing silently would hide a mistyped key, so the method returns a bool: false when no group carries the key, true once the reset has been called. A matching group whose StatusConfig is null still throws, just as it does in the full reset, and I leave that alone. The loop keeps its behaviour, so callers of the parameterless form notice nothing. The comment at the top of the file speaks only of every group, so it has to mention the keyed form as well.

Take a list with groups keyed "ProcStateCol03" and "ProcStateCol04". Today the reset touches both, and no argument can narrow it. With the new form, "procstatecol03" resets only the first and returns true, while "ProcStateCol99" resets neither and returns false. A test should pin down both results, check that the group for "ProcStateCol04" keeps a changed setting, and confirm that with a duplicated key only the earlier group is reset.

@@ -4,7 +4,8 @@
  * no group carries that key. This includes the eleven fixed properties ProcessGroup01 to
  * ProcessGroup10 and ProcessGroupRf. The list is held by reference and can be replaced through the
  * ProcessGroups property, so lookups see its current contents. StatusConfig_ResetToDefaultValues
- * pushes a reset into every group's StatusConfig.
+ * pushes a reset into every group's StatusConfig, or, when given a column key, only into that of
+ * the first group carrying the key.
  */
 using System.ComponentModel;
 
@@ -65,6 +66,22 @@
 		}
 		
 		/// <summary>
+		/// Resets the StatusConfig of a single group and leaves all others alone. The group is the
+		/// one ProcessGroup_FindByProcStateCol returns for the key. Returns false, with nothing
+		/// reset, when no group carries the key.
+		/// </summary>
+		public bool StatusConfig_ResetToDefaultValues(string ProcStateCol)
+		{
+			ProcessGroup ProcessGroup_Local = this.ProcessGroup_FindByProcStateCol(ProcStateCol);
+			if (ProcessGroup_Local == null)
+			{
+				return false;
+			}
+			ProcessGroup_Local.StatusConfig.ResetToDefaultValues();
+			return true;
+		}
+		
+		/// <summary>
 		/// ignoreCase is true, so "procstatecol03" finds "ProcStateCol03". If two groups share a
 		/// key, the earlier one in the list wins, and no match returns null.
 		/// </summary>
